The event tests check one thing at a time: a sensor event of a single camera, one alarm output, and a popup that is either enabled or closed. Nothing checks that a motion event reaches the tile title and the event viewer, or that events of two cameras at once stay on their own tiles, tree nodes and viewer rows. Nothing checks that two alarm outputs switch independently, or that the popup comes back once its closed state is reset. Video loss of one camera is also never checked against the other tiles. These cases should be covered so that crossed-over camera state is caught.

The tests drive the recorder through its plan file. Each line of the plan names a camera, an event letter and three numbers, such as "2 S 4 0 2". The comment above it reads that as the sensor input of camera 2, every 4 seconds, on for 2. The letters in use are S for sensor, M for motion and L for video loss. After writing a plan, each test watches the client react through a few probes. Node(no).ImageIndex gives the tree icon, which is 1 for the sensor case and 2 for an alarm. Tile(no) exposes nEvent, the lbTitle text and getfpsCount(). ViewerRows() returns the event viewer's list as type, server and camera name. CameraStates() returns the recorder's own state bits per camera.

Motion is the weakest spot. It appears only in the popup test, as "1 M 2 0 0", and that test only waits for Tile(1).nEvent > 0 before looking at the popup. Nothing checks that a motion event puts a motion marker in the tile's title. Nothing checks that it writes a "Motion" row into the viewer or that the camera's event bits clear when it ends. The sensor test checks the title marker and the viewer row for the S case and waits for the tree icon to clear when it ends, so the M case has no equivalent.

The second gap is isolation between cameras. Every event test so far plans one camera, so a mix-up where the client applies an event to the wrong tile, node or viewer row would pass. Take the sensor test's plan: it only asserts that no row belongs to a camera other than 2. If camera 3 lit up as well, with nothing planned for it, that assert would catch it. But if events of cameras 1 and 3 were swapped, no test would notice, because no test ever has two cameras active. I want a test that plans "1 S 4 0 2" and "3 M 4 0 2" together. It should require a sensor marker, icon 1 and a "Sensor" row for camera 1, and a motion marker and a "Motion" row for camera 3. It should then check that cameras 2 and 4 have event bits 0, icon 0 and no marker in their titles. Finally, no row may pair camera 1 with anything but "Sensor", or camera 3 with anything but "Motion".

For the title I expect the text "[Motion]". The sensor case already shows "[Sensor]", so the motion case probably uses the same bracketed form. If the client names it differently, the new tests fail loudly and the string is the one place to adjust. For motion I do not assert a tree icon. The existing lines only establish 1 for sensor and 2 for alarm, and I would be guessing a number for motion. The camera's EventType & 3 is already how ShowFirstFour decides that motion and sensor events have run out. So that mask is the grounded way to see the motion event start and end.

Alarm outputs have the same single-camera blind spot. The current test toggles camera 3 and checks that camera 2's 0x04 bit stays 0. It never has two outputs on at once. A client that sent a global "alarm off", or toggled the wrong index, would still pass. The new test switches on 3 and 5 and waits for both icons at 2. It checks both 0x04 bits set and camera 4's clear, switches 3 off, and then requires camera 5's bit and icon to stay on. Last, it switches 5 off and checks that bit 0x04 clears, so no state leaks into the next test through the recorder. Camera 5 exists, because the constructor waits for at least eight cameras and CameraStates is already read over eight of them.

The popup test ends at "closed by the user, it stays away", which checks that the closed flag holds the popup back. It does not check the reverse: that SetEventPopupClosed(false) lets the next event show it again. If the flag were never reset, the popup would stay dead for the whole session after one close. I extend the test: reset the flag, wait for the popup to show camera 1 again, then disable bEventPopupEn, hide the form, and require it to stay hidden over three seconds. The plan "1 M 2 0 0" is still running, so an event comes every 2 seconds. Three seconds is enough to see a wrongly shown popup.

The video loss test checks camera 4 going dark and coming back, but not that the loss stays with camera 4. Right after the first loss is seen, I add one assert: camera 3 is still connected, has no bVideoLoss and its tile still counts frames. If loss state were applied to the wrong camera, this is where it would show.

The open-the-viewer block in the first test is needed by two new tests as well. So I move it into a helper that clicks the menu item and asserts IsShowEventViewer() is 1, just as the block does now. The repeated condition "type, LocalServer, camera name" also becomes a helper, HasRow(type, no). The first test uses both and keeps exactly the same checks: the same menu click, the same assert, and the same row condition with "Sensor" and camera 2. No check is loosened.

Here is an example of the difference. Under the present tests, a client that put camera 3's motion into camera 1's tile title, with plan "1 S 4 0 2" plus "3 M 4 0 2", is never exercised, because no test plans two cameras. Under the new test, Tile(3)'s title never gains "[Motion]", so the wait times out after 10 seconds. Or the viewer's rows contain a "Motion" entry for camera 1, and the DoesNotContain on camera 1 fails. For alarms, today "switch 3 on, switch 3 off" passes even if switching off also clears 5. With the new test, after switching 3 off, CameraStates()[5] & 0x04 must still be 0x04, and Node(5).ImageIndex must still be 2.

On timing, the new waits use the same 10-second bound as the existing ones. A 4-second cycle with 2 seconds on gives at least two chances within that bound. The checks on cameras 2 and 4 run inside m_client.Run, like the Assert in ClickAlarmOutput, so they read the tree and tiles on the UI thread.

Dispose needs no change. It closes the viewer with ShowEventViewer(0), hides the popup, resets the popup flags and unticks the nodes, which covers what the new tests open. The alarm test switches its own outputs off at the end, like the existing one. The plan is restored from the saved copy as before.

Finally, the class summary lists what the file covers. It now mentions motion, sensor and video loss, events of several cameras at once, and alarm outputs each switched on its own, so that the comment stays true.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Events of the recorder stand-in (its plan liveevents.txt, which each test writes into the
-/// recorder's folder) on the tiles, in the Site page's tree, in the event viewer and in the event
-/// popup; the alarm outputs switched from the tree's menu and the emergency button, both through
+/// recorder's folder), motion, sensor and video loss, of one camera or of several at once, on the
+/// tiles, in the Site page's tree, in the event viewer and in the event popup; the alarm outputs
+/// switched from the tree's menu, each camera's on its own, and the emergency button, both through
 /// the recorder and back.
 /// </summary>
 [Collection("Client")]
@@ -105,6 +106,27 @@
     }
 
     /// <summary>
+    /// Opens the event viewer from the main menu, as the user does.
+    /// </summary>
+    void OpenViewer()
+    {
+        m_client.Run(() =>
+        {
+            ToolStripMenuItem eventList = (ToolStripMenuItem)ClientFixture.Field(Main, "eventListToolStripMenuItem");
+            eventList.PerformClick();
+        });
+        Assert.Equal(1, m_client.Run(() => EventViewer.IsShowEventViewer()));
+    }
+
+    /// <summary>
+    /// Whether the event viewer lists an event of the given type of camera no of the local recorder.
+    /// </summary>
+    bool HasRow(string type, int no)
+    {
+        return ViewerRows().Any(r => r[0] == type && r[1] == "LocalServer" && r[2] == m_client.Cam(no).Name);
+    }
+
+    /// <summary>
     /// Opens the Site page's menu on camera no's node and clicks its alarm output item.
     /// </summary>
     void ClickAlarmOutput(int no)
@@ -154,20 +176,58 @@
     public void AnEventOfTheRecorderReachesTheTileTheTreeAndTheEventViewer()
     {
         ShowFirstFour();
-        m_client.Run(() =>
-        {
-            ToolStripMenuItem eventList = (ToolStripMenuItem)ClientFixture.Field(Main, "eventListToolStripMenuItem");
-            eventList.PerformClick();
-        });
-        Assert.Equal(1, m_client.Run(() => EventViewer.IsShowEventViewer()));
+        OpenViewer();
 
         // The sensor input of camera 2 every 4 seconds, on for 2.
         Plan("2 S 4 0 2");
         m_client.WaitUntil(() => Node(2).ImageIndex == 1 && Tile(2).nEvent > 0 && Tile(2).Controls["lbTitle"].Text.Contains("[Sensor]"), 10);
-        m_client.WaitUntil(() => ViewerRows().Any(r => r[0] == "Sensor" && r[1] == "LocalServer" && r[2] == m_client.Cam(2).Name), 10);
+        m_client.WaitUntil(() => HasRow("Sensor", 2), 10);
         // The event's end clears the tree's icon.
         m_client.WaitUntil(() => Node(2).ImageIndex == 0, 10);
         Assert.DoesNotContain(ViewerRows(), r => r[2] != m_client.Cam(2).Name);
+    }
+
+    [Fact]
+    public void AMotionEventReachesTheTileAndTheEventViewerAndEnds()
+    {
+        ShowFirstFour();
+        OpenViewer();
+
+        // Motion on camera 1 every 4 seconds, on for 2.
+        Plan("1 M 4 0 2");
+        m_client.WaitUntil(() => (m_client.Cam(1).EventType & 3) != 0 && Tile(1).nEvent > 0 && Tile(1).Controls["lbTitle"].Text.Contains("[Motion]"), 10);
+        m_client.WaitUntil(() => HasRow("Motion", 1), 10);
+        // The event's end clears the camera's event state.
+        m_client.WaitUntil(() => (m_client.Cam(1).EventType & 3) == 0, 10);
+        Assert.DoesNotContain(ViewerRows(), r => r[0] != "Motion" || r[2] != m_client.Cam(1).Name);
+    }
+
+    [Fact]
+    public void EventsOfTwoCamerasAtOnceStayOnTheirOwnTilesNodesAndRows()
+    {
+        ShowFirstFour();
+        OpenViewer();
+
+        // The sensor input of camera 1 and motion on camera 3, both every 4 seconds, on for 2.
+        Plan("1 S 4 0 2", "3 M 4 0 2");
+        m_client.WaitUntil(() => Node(1).ImageIndex == 1 && Tile(1).Controls["lbTitle"].Text.Contains("[Sensor]"), 10);
+        m_client.WaitUntil(() => Tile(3).nEvent > 0 && Tile(3).Controls["lbTitle"].Text.Contains("[Motion]"), 10);
+        m_client.WaitUntil(() => HasRow("Sensor", 1) && HasRow("Motion", 3), 10);
+
+        // Cameras 2 and 4 are not in the plan: no event state, no icon, nothing in their titles.
+        m_client.Run(() =>
+        {
+            foreach (int no in new[] { 2, 4 })
+            {
+                Assert.Equal(0, m_client.Cam(no).EventType & 3);
+                Assert.Equal(0, Node(no).ImageIndex);
+                Assert.False(Tile(no).Controls["lbTitle"].Text.Contains("[Sensor]") || Tile(no).Controls["lbTitle"].Text.Contains("[Motion]"));
+            }
+        });
+        string[][] rows = ViewerRows();
+        Assert.DoesNotContain(rows, r => r[2] != m_client.Cam(1).Name && r[2] != m_client.Cam(3).Name);
+        Assert.DoesNotContain(rows, r => r[2] == m_client.Cam(1).Name && r[0] != "Sensor");
+        Assert.DoesNotContain(rows, r => r[2] == m_client.Cam(3).Name && r[0] != "Motion");
     }
 
     [Fact]
@@ -208,6 +268,30 @@
     }
 
     [Fact]
+    public void AlarmOutputsOfTwoCamerasAreSwitchedEachOnItsOwn()
+    {
+        ClickAlarmOutput(3);
+        ClickAlarmOutput(5);
+        m_client.WaitUntil(() => Node(3).ImageIndex == 2 && Node(5).ImageIndex == 2, 10);
+        int[] states = CameraStates();
+        Assert.Equal(0x04, states[3] & 0x04);
+        Assert.Equal(0x04, states[5] & 0x04);
+        Assert.Equal(0, states[4] & 0x04);
+
+        // Switching camera 3's off leaves camera 5's on.
+        ClickAlarmOutput(3);
+        m_client.WaitUntil(() => Node(3).ImageIndex == 0, 10);
+        states = CameraStates();
+        Assert.Equal(0, states[3] & 0x04);
+        Assert.Equal(0x04, states[5] & 0x04);
+        Assert.Equal(2, m_client.Run(() => Node(5).ImageIndex));
+
+        ClickAlarmOutput(5);
+        m_client.WaitUntil(() => Node(5).ImageIndex == 0, 10);
+        Assert.Equal(0, CameraStates()[5] & 0x04);
+    }
+
+    [Fact]
     public void EventsPopUpOnlyWhileThePopupIsEnabled()
     {
         ShowFirstFour();
@@ -227,6 +311,19 @@
 
         // Closed by the user, it stays away.
         m_client.Run(() => Main.eventForm.Close());
+        System.Threading.Thread.Sleep(3000);
+        Assert.False(m_client.Run(() => Main.eventForm.Visible));
+
+        // Once its closed state is reset, the next event brings it back.
+        m_client.Run(() => Main.SetEventPopupClosed(false));
+        m_client.WaitUntil(() => Main.eventForm.Visible && Main.eventForm.IsCamera(m_client.Cam(1)), 10);
+
+        // Disabled again, the hidden popup stays hidden.
+        m_client.Run(() =>
+        {
+            Main.setup.bEventPopupEn = false;
+            Main.eventForm.Hide();
+        });
         System.Threading.Thread.Sleep(3000);
         Assert.False(m_client.Run(() => Main.eventForm.Visible));
     }
@@ -248,6 +345,8 @@
         // The first loss since the client connected does not pop up.
         Assert.Equal(-1, m_client.Run(() => m_client.Cam(4).nVideoLossState));
         Assert.False(m_client.Run(() => Main.eventForm.IsCamera(m_client.Cam(4))));
+        // The other tiles go on with their video meanwhile.
+        Assert.True(m_client.Run(() => m_client.Cam(3).Connected && !m_client.Cam(3).bVideoLoss && Tile(3).getfpsCount() > 0));
 
         m_client.WaitUntil(() => !m_client.Cam(4).bVideoLoss && m_client.Cam(4).Connected, 10);
         Assert.Equal(1, m_client.Run(() => m_client.Cam(4).nVideoLossState));
